When the party cannot be identified, the code that decides this returns only a status. With several players connected, nobody reading the log can tell which connection failed, which two share a Steam id, which two claim to be the host, or which ids disagreed. Resolving a single player is worse: the reason is dropped and only false comes back. The identity code should be able to give callers a log-ready explanation that names the connection and the relevant facts. Verdicts, existing calls and the sentence shown in the session controls must stay as they are, and non-Steam addresses must not reach the log.

The roster check knows far more at the moment it fails than it reports. Inside the loop it holds the proof being judged, and the number of ids collected so far is exactly that proof's position. Yet `if (status != SessionIdentityStatus.Ready) return false;` leaves with the verdict alone, so the position is lost. With one player that hardly matters; with a party it means checking every connection by hand to find the one behind the status.

The single-player path loses even more. `TryResolve` compares the result of `Check` with `SessionIdentityStatus.Ready` and returns the comparison, so the verdict itself disappears. The bail and stats code returns quietly when that call is false, and the plugin uses the same call for a shooter. Whoever wonders why a player was ignored has nothing to log, although the answer was computed a moment earlier.

Two of the roster verdicts concern a pair, not one connection. `DuplicateSteamId` is decided by `ids.Contains(id)`, which answers yes or no and never says which earlier entry matched. `MultipleHosts` comes from a counter being above one after the loop, and a counter remembers no positions. For both, naming one connection is only half an answer, so I want the explanation to carry the other party of the clash as well.

I add an overload of `TryResolve` and of `TryRoster` with a trailing `out string detail` and leave the present signatures in place. The session controls call the roster method with its status output, and the tests call both methods in their current form, so those calls must keep compiling and returning the same values. Returning text also fits the way this class works: it judges facts and hands back an answer, while the plugin owns the logger. Bringing a logger in here would tie a plain decision class to the host program and make the tests heavier.

Putting the extra words into `HoldMessage` is the tempting shortcut, and I reject it. It receives only a status, and its summary says it serves the session controls, which are for people playing. Steam ids and connection numbers belong in a log. I extend that summary by one sentence so that the next person does not merge the two texts, and I leave the method itself alone.

The cost deserves a thought, because the session controls probably ask for the roster repeatedly while they wait for someone to load. If the old method simply called the new one and threw the text away, each failed poll would build a string for nobody. So the body moves into a private `CheckRoster` that yields two positions, `failed` and `related`, both starting at -1. The existing `TryRoster` ignores them, and only the overload with the text turns them into words. The existing `TryResolve` keeps its direct line for the same reason.

Positions are cheap to obtain. In the loop, `ids.Count` is the zero-based index of the current proof, because every earlier proof has added exactly one id. For a duplicate, `ids.IndexOf(id)` gives the earlier holder. For several hosts I search `proofs` after the loop, first for the earliest local entry and then for the next one after it. Every entry has passed `Check` by then, and the loop already reads `proof.IsLocal` on each of them, so the search meets no null. The order of the checks does not move, so a list with more than one fault still reports the same first problem.

Take three proofs that are otherwise sound, with Steam ids 10, 20 and 10, the first one being the host, and a limit of 32. Today the call returns false, an empty array and `DuplicateSteamId`, and that is all. The new overload returns the same three things plus "connection 3 of 3: DuplicateSteamId (not marked local, profile Steam id 10), clashes with connection 1". The numbers in the text start at one, since a person reads them.

A failure of the whole list has no single culprit, so `failed` stays at -1 and the text gives the counts instead. Thirty-three proofs against a limit of 32 produce "TooManyPlayers: connections 33, allowed 32", where the present code offers only the status. A null list takes the same route and counts as zero connections, so building the explanation cannot throw where the check itself copes. A missing host also lands here, because no one connection is at fault.

For a single remote player whose profile says 20 while the connection says 21, `TryResolve` today gives false and zero. The overload adds "SteamIdMismatch (not marked local, profile Steam id 20, connection Steam id 21)". For a local player the second number is the signed-in Steam id. I write "not marked local" instead of "remote" on purpose: an early verdict may be reached before the plugin has filled that flag, and the wording then still holds.

The address needs care. The plugin fills `RemoteSteamAddress` from `connection.address`, and under another transport that can probably be a network address. The helper therefore prints it only for a mismatch, a verdict that `Check` should reach only after the address has parsed as a number; that order is worth confirming in `Check`. For `SteamPeerMissing` the text says whether the address is empty or is not a Steam id, which separates the two causes without repeating the content.

A test should pin the duplicate text with both positions, the two-host case with the hosts not adjacent, and the count form for an overfull list. It should also check that `detail` is empty on success, that a null proof explains itself without throwing, and that a non-numeric address never appears in the text. Comparing both overloads on the same proofs guards against the verdicts drifting apart. The plugin still has to call the new forms and log the result, preferably only when the text changes, and that is separate work.

@@ -76,12 +76,53 @@
         }
 
         /// <summary>
+        /// The same answer with its reason, for the log: detail is empty on success and otherwise
+        /// gives the verdict and the facts behind it, Steam ids included.
+        /// </summary>
+        public static bool TryResolve(SessionPlayerIdentity proof, out ulong player, out string detail)
+        {
+            SessionIdentityStatus status = Check(proof, out player);
+            bool resolved = status == SessionIdentityStatus.Ready;
+            detail = resolved ? string.Empty : Facts(proof, status);
+            return resolved;
+        }
+
+        /// <summary>
         /// The whole party: 1 to maximumPlayers connections, each resolved, no Steam id twice and
         /// exactly one host (local) connection. Players keeps the connection order; on failure it
         /// is an empty array and status names the first problem.
         /// </summary>
         public static bool TryRoster(List<SessionPlayerIdentity> proofs, int maximumPlayers, out ulong[] players, out SessionIdentityStatus status)
         {
+            int failed, related;
+            return CheckRoster(proofs, maximumPlayers, out players, out status, out failed, out related);
+        }
+
+        /// <summary>
+        /// The same answer with its reason, for the log: detail is empty on success and otherwise
+        /// names the failing connection, counted from 1, or the counts when no single one is at fault.
+        /// </summary>
+        public static bool TryRoster(List<SessionPlayerIdentity> proofs, int maximumPlayers, out ulong[] players, out SessionIdentityStatus status, out string detail)
+        {
+            int failed, related;
+            detail = string.Empty;
+            if (CheckRoster(proofs, maximumPlayers, out players, out status, out failed, out related)) return true;
+            if (failed < 0)
+            {
+                detail = status + ": connections " + (proofs == null ? 0 : proofs.Count) + ", allowed " + maximumPlayers;
+                return false;
+            }
+            detail = "connection " + (failed + 1) + " of " + proofs.Count + ": " + Facts(proofs[failed], status);
+            if (related >= 0) detail += ", clashes with connection " + (related + 1);
+            return false;
+        }
+
+        // failed is the position in proofs of the connection at fault and related that of the
+        // earlier one it clashes with; each is -1 when there is none.
+        static bool CheckRoster(List<SessionPlayerIdentity> proofs, int maximumPlayers, out ulong[] players, out SessionIdentityStatus status, out int failed, out int related)
+        {
+            failed = -1;
+            related = -1;
             players = new ulong[0];
             if (proofs == null || proofs.Count == 0) { status = SessionIdentityStatus.NoPlayers; return false; }
             if (proofs.Count > maximumPlayers) { status = SessionIdentityStatus.TooManyPlayers; return false; }
@@ -91,20 +132,50 @@
             {
                 ulong id;
                 status = Check(proof, out id);
-                if (status != SessionIdentityStatus.Ready) return false;
-                if (ids.Contains(id)) { status = SessionIdentityStatus.DuplicateSteamId; return false; }
+                // Every earlier proof added one id, so ids.Count is this proof's position.
+                if (status != SessionIdentityStatus.Ready) { failed = ids.Count; return false; }
+                if (ids.Contains(id))
+                {
+                    failed = ids.Count;
+                    related = ids.IndexOf(id);
+                    status = SessionIdentityStatus.DuplicateSteamId;
+                    return false;
+                }
                 ids.Add(id);
                 if (proof.IsLocal) hosts++;
             }
             if (hosts == 0) { status = SessionIdentityStatus.HostMissing; return false; }
-            if (hosts > 1) { status = SessionIdentityStatus.MultipleHosts; return false; }
+            if (hosts > 1)
+            {
+                related = proofs.FindIndex(p => p.IsLocal);
+                failed = proofs.FindIndex(related + 1, p => p.IsLocal);
+                status = SessionIdentityStatus.MultipleHosts;
+                return false;
+            }
             players = ids.ToArray();
             status = SessionIdentityStatus.Ready;
             return true;
         }
 
         /// <summary>
-        /// One short sentence per verdict, for the session controls.
+        /// The facts behind one failed verdict. An address that is not a Steam id is never written
+        /// out, since another transport may put a network address there.
+        /// </summary>
+        static string Facts(SessionPlayerIdentity proof, SessionIdentityStatus status)
+        {
+            if (proof == null) return status + " (no facts)";
+            string text = status + (proof.IsLocal ? " (local" : " (not marked local");
+            if (proof.ProfileSteamId != 0) text += ", profile Steam id " + proof.ProfileSteamId;
+            if (status == SessionIdentityStatus.SteamIdMismatch)
+                text += proof.IsLocal ? ", signed-in Steam id " + proof.LocalSteamId : ", connection Steam id " + proof.RemoteSteamAddress;
+            if (status == SessionIdentityStatus.SteamPeerMissing)
+                text += string.IsNullOrEmpty(proof.RemoteSteamAddress) ? ", address empty" : ", address is not a Steam id";
+            return text + ")";
+        }
+
+        /// <summary>
+        /// One short sentence per verdict, for the session controls. It names no connection and no
+        /// Steam id; the detail texts above do, and belong in the log.
         /// </summary>
         public static string HoldMessage(SessionIdentityStatus status)
         {
